When a variable description is added and the context holds several parsed mapping files, the first one in the collection is always attached, even if a later one carries the same name as the variable description file. The mapping file that shares the variable description's file name should be attached instead. When no name matches, the first file should still be used, so existing setups keep working.

The mapping step takes the parsed files from the context, runs the update over all active contents, and then attaches one file to the new description. Today that file is `mappingFileContents.First()`, used once for the path and once for the content. The order of the collection therefore decides which mapping file the description ends up with, and the variable description itself plays no part in the choice. With one parsed file this is harmless. With several, a file that clearly belongs to the description by name loses to any file that happens to come before it.

The sequence context already carries `VariableDescriptionFileName`, so I can compare it with each `FilePath` without needing anything new from the collaborators. I compare the names without directory and extension, because the two files are of different kinds and may sit in different folders, and I ignore case because Windows file names usually do. Attaching every parsed file would be the other obvious route, but `AddXilMappingToVariableDescription` takes a single path and content, so that would probably mean changing the model as well. The selection goes into a small private static method, which keeps the handler readable and returns path and content together as one tuple.

Take a description file `Engine.a2l` and parsed files `C:\Maps\Brake.xml` and `C:\Maps\engine.xml`, in that order. The present lines attach `Brake.xml`; the new ones attach `engine.xml`, because `Engine` and `engine` are equal when case is ignored. If the second file is `C:\Maps\Gearbox.xml` instead, nothing matches and `Brake.xml` is attached, exactly as now. If two files in different folders share the matching name, the earlier one wins, so collection order still settles ties.

The fallback also covers a context without a description file name, which may occur when a container is reused: `Path.GetFileNameWithoutExtension` returns null for null, no ordinary path equals that, and the first file is taken. An empty collection still ends in an exception from `First()`, and since the selection stays after `RunUpdateMapping`, that happens at the same point as before. The update still receives all active contents, and its `Success` is still passed to the adder, so only the choice of the attached file changes. The comment above the call and the file's header comment both describe the attachment, so they have to state the new rule. I also import `System` and `System.IO` explicitly for `StringComparison` and `Path`.

A test should pin down which path and content reach `AddXilMappingToVariableDescription` in four cases: a match in second position, a match that differs only in case, no match at all, and a null description file name. It should also check that the path and the content come from the same entry, and that `RunUpdateMapping` gets the same active contents whichever file is selected.

@@ -5,8 +5,11 @@
  * imported here. The container is added for the platform, and the resulting description is stored
  * on the context as NewVariableDescription, which the activate, mapping and automation handlers
  * read later. A replaced OldVariableDescription is saved, withdrawn and reported. When the options
- * allow it, parsed mapping files found in the context are attached to the new description.
+ * allow it, one of the parsed mapping files found in the context is attached to the new
+ * description, preferably the one that shares its file name.
  */
+using System;
+using System.IO;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -222,11 +225,13 @@
         IEnumerable<XILMappingParser.ParserModel.MappingFileContent> allActiveMappingFileContents =
             mappingFileContentCollector.GetAllActiveMappingFileContents(mappingFileContents);
         // The update runs over all active contents, and its Success is passed on so the
-        // description records whether the update worked. Only the first parsed file, with its path
-        // and content, is attached to the description.
+        // description records whether the update worked. Only one parsed file, with its path and
+        // content, is attached to the description: the one named like the variable description
+        // file, or the first one when no name matches.
         Result<ISubmittedMessage> updateMappingResult = sequenceStarter.RunUpdateMapping(allActiveMappingFileContents);
-        mappingFileAdder.AddXilMappingToVariableDescription(variableDescription, mappingFileContents.First().FilePath,
-            mappingFileContents.First().Content, updateMappingResult.Success);
+        var mappingFile = SelectMappingFile(mappingFileContents, sequenceContext.VariableDescriptionFileName);
+        mappingFileAdder.AddXilMappingToVariableDescription(variableDescription, mappingFile.FilePath,
+            mappingFile.Content, updateMappingResult.Success);
         if (!updateMappingResult.Success)
         {
             sequenceStarter.RunUpdateMapping(null);
@@ -237,6 +242,26 @@
         navigatorItemEventHandlerAdapter.Advise(variableDescription.XilMappingFile.NavigatorItemId, variableDescription.XilMappingFile);
     }
 
+    /// <summary>
+    /// Prefers the mapping file whose name equals that of the variable description file, ignoring
+    /// directory, extension and case; falls back to the first parsed file.
+    /// </summary>
+    private static (string FilePath, XILMappingParser.ParserModel.MappingFileContent Content) SelectMappingFile(
+        IEnumerable<(string FilePath, XILMappingParser.ParserModel.MappingFileContent Content)> mappingFileContents,
+        string variableDescriptionFileName)
+    {
+        string variableDescriptionName = Path.GetFileNameWithoutExtension(variableDescriptionFileName);
+        foreach (var mappingFile in mappingFileContents)
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(mappingFile.FilePath), variableDescriptionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return mappingFile;
+            }
+        }
+
+        return mappingFileContents.First();
+    }
+
     private void OnToolAutomationEventAdded(ICSCContext context)
     {
         var sequenceContext = GetSequenceContext(context);
